The step strip takes a pass list, but it only takes notice when the whole list is swapped for another one. If the program writes a new result into the same list, or adds one as a step finishes, the tabs keep their old pass or fail look until something else forces a redraw. The strip should follow changes made inside the assigned list as well as replacement of it. Lists filled from a background thread must keep working, a list that has been replaced must no longer affect the strip, and a long-lived list must not keep a discarded strip in memory.

IsPassList is a dependency property whose type is ObservableCollection<int>, and its registration passes OnPropertiesChanged as the callback. WPF runs that callback only when the property value itself changes, meaning when a different collection reference is assigned. Writing to an index, adding or clearing leaves the reference as it is, so nothing invalidates the visual. The comment above the registration says as much: no CollectionChanged handler is attached.

That makes the property type misleading. A caller who binds an observable collection expects the view to observe it. Take a panel with five steps whose list holds 0, 0, 0, where an entry of 0 means the step passed. The program then sets the second entry to 3. Under the present lines OnPropertiesChanged does not run, and tab 02 goes on looking passed until a change of step, count or list happens to cause a redraw. With the new lines the collection's own notification invalidates the panel, and the next render reads 3 for that step. Appending a fourth entry behaves the same way: no reaction today, a redraw afterwards.

The property needs a callback of its own, because only this one has an old and a new value to unhook and hook. I add OnIsPassListChanged, which detaches from the old list, attaches to the new one and then calls OnPropertiesChanged, so that replacing the list still invalidates exactly as it does now. TotalSteps and CalculateSteps stay on the shared callback. Putting the subscription into the shared callback would mean testing there which property had changed, and that muddles a method whose whole job is one call.

I considered a plain += on CollectionChanged. It is shorter, but the list would then hold a strong reference to the panel through the delegate. The list probably belongs to a view model that can outlive the view, so each discarded panel would stay in memory and keep reacting. CollectionChangedEventManager from WPF gives the same notifications through a weak reference and needs no Unloaded handling. That also avoids having to subscribe again when a panel is unloaded and later loaded, as happens inside tab controls. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target still has to be checked.

Threading is the edge that matters most. Today a calculation thread can add to the list without the panel noticing, and nothing fails. Once the panel listens, the handler runs on whichever thread raised the event, and InvalidateVisual throws when called away from the UI thread. The exception would surface in the caller's Add. So the handler asks Dispatcher.CheckAccess and, when it is on another thread, queues the invalidation with BeginInvoke. I choose BeginInvoke over Invoke so that the writing thread never waits for the UI, which could deadlock if the UI thread were waiting on it. This does not make the collection itself safe to write while a render reads it; that stays the writer's concern.

Null needs care on both sides. The default value is null, so the first assignment has no old list, and clearing the property has no new one. Each side is checked separately. Many additions in a row are cheap on the UI thread, because repeated InvalidateVisual calls before the next layout pass collapse into one render. I therefore do not inspect the event arguments to work out whether the changed entry belongs to a tab on screen.

Some comments become false and have to move with the code: the file header, the description of IsPassListProperty and the summary of the shared callback. The new handler needs System.Collections.Specialized for the event arguments and the manager.

A test should assign a list, render, change an entry in place and check that the matching tab's IsPass follows after the next layout. It should also replace the list, alter the old one and confirm that no redraw results, assign null without an exception, and add an entry from a worker thread and see the tab update once the dispatcher has run.

@@ -1,12 +1,13 @@
 /*
  * Draws a paged strip of program step tabs, ten steps per page. Changing the selected step, the
- * total count, the calculated count or the pass list invalidates the visual, and OnRender then
+ * total count, the calculated count, the pass list or its items invalidates the visual, and OnRender
  * rebuilds every tab in UpdateStepStyle. Only the page holding the selected step shows numbered
  * tabs, with ellipsis tabs for the other pages on either side. Clicking a number selects that
  * step, and clicking an ellipsis jumps to the first step of its page, both only up to
  * CalculateSteps. The template must supply a StackPanel named PanelSteps before the first render.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,12 +38,12 @@
             DependencyProperty.Register("TotalSteps", typeof(int), typeof(Program3DStepPanel), new PropertyMetadata(1, OnPropertiesChanged));
 
         /// <summary>
-        /// Indexed by step number minus one, and an entry of 0 marks that step as passed. Only
-        /// replacing the collection raises OnPropertiesChanged. Adding or changing items does not
-        /// redraw, because no CollectionChanged handler is attached.
+        /// Indexed by step number minus one, and an entry of 0 marks that step as passed.
+        /// Replacing the collection redraws the tabs, and so does adding, changing or removing
+        /// items, because OnIsPassListChanged watches the assigned collection.
         /// </summary>
         public static readonly DependencyProperty IsPassListProperty =
-            DependencyProperty.Register("IsPassList", typeof(ObservableCollection<int>), typeof(Program3DStepPanel), new PropertyMetadata(null, OnPropertiesChanged));
+            DependencyProperty.Register("IsPassList", typeof(ObservableCollection<int>), typeof(Program3DStepPanel), new PropertyMetadata(null, OnIsPassListChanged));
 
         public static readonly DependencyProperty CalculateStepsProperty =
             DependencyProperty.Register("CalculateSteps", typeof(int), typeof(Program3DStepPanel), new PropertyMetadata(1, OnPropertiesChanged));
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Shared callback for TotalSteps, IsPassList and CalculateSteps. It only invalidates the
-        /// visual and leaves the rebuild to OnRender.
+        /// Shared callback for TotalSteps and CalculateSteps, also called by OnIsPassListChanged.
+        /// It only invalidates the visual and leaves the rebuild to OnRender.
         /// </summary>
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,6 +96,38 @@
         {
             get { return (ObservableCollection<int>)GetValue(IsPassListProperty); }
             set { SetValue(IsPassListProperty, value); }
+        }
+
+        /// <summary>
+        /// Stops watching the old list, starts watching the new one, and then redraws. The
+        /// subscription is weak, so a list that outlives the panel does not keep it in memory.
+        /// </summary>
+        private static void OnIsPassListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Program3DStepPanel panel = d as Program3DStepPanel;
+            ObservableCollection<int> oldList = e.OldValue as ObservableCollection<int>;
+            ObservableCollection<int> newList = e.NewValue as ObservableCollection<int>;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, panel.IsPassList_CollectionChanged);
+            }
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddHandler(newList, panel.IsPassList_CollectionChanged);
+            }
+            OnPropertiesChanged(d, e);
+        }
+
+        private void IsPassList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be filled from a background thread, where InvalidateVisual would throw,
+            // so the redraw is queued on the UI thread without blocking the writer.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(InvalidateVisual));
+                return;
+            }
+            InvalidateVisual();
         }
 
         /// <summary>
